When a custom query for DailyAllowance returns a column list that does not fit the expected order, for example a missing column or text where a number belongs, the caller gets only the raw exception from the read. Nothing says which row failed, which columns the query returned or which were expected. SelectAllCustom and SlicedSelectAllCustom should fail with an InvalidOperationException that states all three and keeps the original exception as its inner exception. Queries that map successfully today, including those returning no rows, must give the same results.

SlicedSelectAllCustom runs a statement written entirely by the caller, so the select list is the caller's responsibility. The comment at its top says so: the columns must follow the order 0 to 25 that MapFromReader expects, because mapping goes by position and not by name. That makes this the one place where an ordinary slip in a query string becomes a mapping failure, and SelectAllCustom shares it because it only forwards with limit 0 and offset 0.

The cause of the poor diagnosis is the loop body. It passes each row to MapFromReader and adds the result to the list, with nothing around the call. Whatever the read throws travels to the caller unchanged. Such an exception probably speaks of a failed cast or an index out of range, and at best names a position. It cannot name the query's columns next to the wanted ones, which is the comparison somebody has to make by hand to repair the statement.

I put the handling in a private MapCustomRow that the custom loop calls in place of MapFromReader. MapFromReader itself stays as it is, since it is public and other code may call it directly and rely on the exceptions it lets out. Keeping the handling next to the custom query also lets the message say plainly that the custom query is at fault.

An obvious alternative is to compare the reader's field count with 26 before mapping. I decide against it for two reasons. It catches only short lists and misses wrong types, and it could reject a short list that some provider tolerates today by treating the absent column as null. Reacting only when mapping has really failed means no row that maps now can start to fail. Checking column names is worse still, since a custom query may legitimately use aliases or expressions.

Take a query with 25 columns that leaves out CostPerKmForPrivateVehicle, the one at position 25. Under the present lines the caller probably sees a bare out-of-range exception from the provider. Under the new ones the text starts with "Row 1 of the custom query cannot be mapped to DailyAllowance.", gives SelectProperties as the expected columns, and then lists the returned ones from 0 to 24 with name and database type. Take also a query whose column 0 is a text name where Id belongs. Today that is most likely a cast failure with no context; afterwards the list opens with that column's own name and type, so the mismatch stands out at once.

The filter names five exception types: InvalidCastException, FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException. The first three cover a value that does not fit, the last two a position that does not exist, for which providers probably differ in their choice. Anything else, such as a lost connection while reading, passes through untouched, because blaming the column list for it would mislead. The original is kept as the inner exception. A caller that catches one of the five types around a custom query has to catch InvalidOperationException instead, so both public methods document it.

The row number matters because a value can fit in one row and not in the next. I take it from result.Count + 1 before the row is added, so the first row is 1 and the count is relative to the returned slice, not to the offset. One gap remains on purpose: two swapped columns of the same type still map without any error, and the comment in SlicedSelectAllCustom should say that. The same comment claims that SelectProperties is not used, which stops being true once the error text quotes it, so it needs correcting too.

A test should pin down that a short list and a wrongly typed column each give InvalidOperationException with the row number, the returned column names and a non-null inner exception. It should also check that a failure in a second row reports row 2, that an empty result with a bad column list still returns an empty list, and that a correct query with an additional trailing column still maps.

@@ -292,6 +292,9 @@
 		/// <param name="sql"></param>
 		/// <param name="dbParams"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// A returned row does not fit the column order read by MapFromReader.
+		/// </exception>
 		public static List<DailyAllowance> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
 		{
 			// Forwards with limit 0 and offset 0 to SlicedSelectAllCustom.
@@ -306,11 +309,16 @@
 		/// <param name="limit"></param>
 		/// <param name="offset"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// A returned row does not fit the column order read by MapFromReader.
+		/// </exception>
 		public static List<DailyAllowance> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
 		{
-			// Runs the caller's whole statement; TableName and SelectProperties are not used. The
-			// caller's column list must therefore follow MapFromReader's order 0 to 25, or the
-			// values land in the wrong properties.
+			// Runs the caller's whole statement; TableName is not used, and SelectProperties only
+			// appears in the error text. The caller's column list must therefore follow
+			// MapFromReader's order 0 to 25. MapCustomRow reports a column that cannot be read at
+			// its position, but swapped columns of the same type still land in the wrong
+			// properties without an error.
 			string objList = sql;
 
 			// The full statement, not just a condition, is passed to PrepareWhereClause before
@@ -340,7 +348,7 @@
 				{
 					while (dataReader.HasRows && dataReader.Read())
 					{
-						result.Add(MapFromReader(dataReader));
+						result.Add(MapCustomRow(dataReader, result.Count + 1));
 					}
 				}
 				return result;
@@ -457,6 +465,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Maps one row of a caller-written query. When a column is missing or its value does not
+		/// fit, the error names the row and shows the expected and the returned columns.
+		/// </summary>
+		private static DailyAllowance MapCustomRow(DbDataReader dbReader, int rowNumber)
+		{
+			try
+			{
+				return MapFromReader(dbReader);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+				|| ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+			{
+				throw new InvalidOperationException("Row " + rowNumber + " of the custom query cannot be mapped to DailyAllowance."
+					+ " Expected columns: " + SelectProperties + "."
+					+ " Returned columns: " + DescribeColumns(dbReader) + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the reader's columns as position, name and database type, for example
+		/// "0 Id (int), 1 Deleted (bit)".
+		/// </summary>
+		private static string DescribeColumns(DbDataReader dbReader)
+		{
+			StringBuilder columns = new StringBuilder();
+			for (int i = 0; i < dbReader.FieldCount; i++)
+			{
+				if (i > 0) columns.Append(", ");
+				columns.Append(i).Append(" ").Append(dbReader.GetName(i));
+				columns.Append(" (").Append(dbReader.GetDataTypeName(i)).Append(")");
+			}
+			return columns.ToString();
+		}
 
 		/// <summary>
 		/// Reads columns by position, 0 for Id through 25 for CostPerKmForPrivateVehicle, and not
